When a form-code validation handler fails, the error recorded on the form carries only the handler's name. A handler can run for many nodes, so a failure while a form with many rows is being built does not say which row caused it. The handler is also named when it was really the model's _Startup or _Shutdown that threw, which sends form authors to the wrong code. The recorded failure should still start with the handler's name, then say whether _Startup or _Shutdown failed, and where in the form XML the affected node sits. Which failures are recorded must not change.

The weakness sits in the two catch blocks. Both call FormUtil.addInnerExceptionMassage with form, methodInfo.Name and the exception, and nothing else. The node being validated is at hand as xmlChangedNode in both methods, yet it never reaches the recorded error. Someone who reads the form's errors learns which handler failed, but not what it was looking at.

That matters most when a handler matches repeating rows. The comment in the managed catch says that any node can show handler errors while the form is built, so one broken value among many rows gives a record that fits every row equally. If two rows fail for the same reason, the two records carry the same name and probably the same exception text, and nothing tells them apart.

The managed path has a second gap. One try covers three invocations on the model: _Startup, the handler and _Shutdown. Whichever throws, the catch passes methodInfo.Name. A null reference inside the author's _Startup is therefore reported under the name of a validation method that has not run yet, and the author starts debugging in the wrong place.

Take a handler OnValidateAmount that matches my:amount in three my:row elements under my:order, where the second row makes it throw while the form is built. At present the name handed over is "OnValidateAmount". With the new lines it is "OnValidateAmount at /my:order/my:row[2]/my:amount". If _Startup throws on the first row instead, the present name is again "OnValidateAmount", while the new one reads "OnValidateAmount (_Startup) at /my:order/my:row[1]/my:amount".

I keep the handler name at the front in every case. A reader who already recognises failures by that name still finds it first, and the name stays useful even for a _Startup failure, because _Startup runs again for each matched node and the handler tells which cycle it belonged to. The extra parts only follow it.

To know which invocation failed I track it in a local, lifecycleMethod, which holds "_Startup" on entering the try, null while the handler runs, and "_Shutdown" afterwards. The same local feeds findMethod, so the name that is looked up and the name that is reported cannot drift apart. Three nested try blocks would give the same knowledge, but they would repeat the reporting and make it easy to alter the rule that a failure ends the cycle. Digging the method out of the exception's stack trace would be fragile and would miss the case where the lookup itself finds nothing.

After _Shutdown returns I set the local back to null. What follows is the reporting of errors the handler left on the event, and an exception there belongs to the handler's own outcome, not to _Shutdown. Without that reset it would carry a misleading "_Shutdown", which would recreate the very confusion I want to remove.

The location is built by walking from the node up to the document and prefixing one step per level. Attributes need special care: ParentNode is null for an XmlAttribute, so the walk has to go through OwnerElement, otherwise the path of a matched attribute would stop at "@my:code" and lose its row. Elements get a position only when siblings share their name, so singletons stay short and rows get their one-based number, as XPath counts them. Elements with other names, and any whitespace between rows, do not affect the count.

For the position I go through the parent's children forwards, from FirstChild along NextSibling. Counting backwards with PreviousSibling looks simpler, but XmlDocument keeps its children in a singly linked list and finds the previous one by scanning from the start, so a long table would cost quadratic time for a single failure.

I could have built the location before the invocations, which would pin it down even if the handler rearranges the document. That would cost a walk and a sibling count for every matched node on every successful run, just to serve the rare failure. I build it on failure only, and only after the DisableAction check, so failures that are dropped pay nothing either.

The price of that choice is a handler that removes its own row and then throws. The walk then ends at a node with no parent that is not the document. In that case the result has no leading slash, for example "my:row/my:amount", so it does not pretend to be a place in the current document. A row without a parent also has no siblings to count, so describeStep returns the bare name rather than touching a null ParentNode. If a match path selects the document node itself, the walk has no steps and the answer is "/".

The rule about which failures are recorded moves into reportFailure with its comment and keeps its meaning: nothing is recorded when form.DisableAction is true. Both catch blocks call the helper before DisableAction is reset to false, so the check still sees the value set for this node. The proxy path passes null for the lifecycle part, since its handler is a single static invocation with no _Startup or _Shutdown of its own around it; its records gain the location only.

Callers need no adjustment: the dispatching worker calls OnValidate(form, operation) and that signature stays. What still has to be checked is how addInnerExceptionMassage uses its second argument. It is probably only put into the message, but if anything compares it with a bare method name, that place has to accept the longer text. I also leave alone that _Shutdown is skipped once the handler throws; that is a question of behaviour, not of reporting, and changing it could affect models that rely on it.

Tests should pin the recorded text for a handler that throws on the second of three rows, for one that matches an attribute, and for a single element that must have no index. Separate cases should let _Startup and _Shutdown throw and expect their names in parentheses after the handler's. A handler that removes its row before throwing should give a path without a leading slash. Finally, a failure on a node that is not the changed one, outside of building the form, must still record nothing, on both the managed and the proxy path.

@@ -5,7 +5,8 @@
  * model's _Startup and _Shutdown. Before each call, setDisableAction decides from the command and
  * ValueChangeNode whether actions run, and findSourceNode picks the event source. DisableAction is
  * reset to false after every call. An exception is recorded on the form only when actions were
- * enabled for that node.
+ * enabled for that node. The record names the handler, then _Startup or _Shutdown in parentheses
+ * when one of those threw instead of the handler, and then the path of the node in the form XML.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,77 @@
             return form.XmlDoc.DocumentElement;
         }
 
+        /// <summary>
+        /// Records a failure on the form: the handler, the lifecycle method if that one threw
+        /// (null when it was the handler itself), and the node the handler was run for.
+        /// </summary>
+        private static void reportFailure(Entity.Form form, MethodInfo methodInfo, string lifecycleMethod, XmlNode xmlChangedNode, System.Exception e)
+        {
+            // Failures on nodes that are not the changed one are dropped, so only the edited
+            // node, or any node while the form is built, shows handler errors.
+            if (form.DisableAction)
+                return;
+
+            string failedMethod = methodInfo.Name;
+            if (lifecycleMethod != null)
+                failedMethod += " (" + lifecycleMethod + ")";
+            FormUtil.addInnerExceptionMassage(form, failedMethod + " at " + describeNode(xmlChangedNode), e);
+        }
+
+        /// <summary>
+        /// The path of a node for error texts, such as /my:order/my:row[2]/@my:code.
+        /// </summary>
+        private static string describeNode(XmlNode xmlNode)
+        {
+            string path = "";
+            XmlNode current = xmlNode;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                path = "/" + describeStep(current) + path;
+                // An attribute has no ParentNode; it hangs on its OwnerElement.
+                if (current is XmlAttribute)
+                    current = ((XmlAttribute)current).OwnerElement;
+                else
+                    current = current.ParentNode;
+            }
+
+            // The match path selected the document node itself.
+            if (path.Length <= 0)
+                return "/";
+            // The handler took the node out of the document before it failed. Without the leading
+            // slash the path does not claim a place in the current document.
+            if (current == null)
+                return path.Substring(1);
+            return path;
+        }
+
+        /// <summary>
+        /// One step of the path. An element gets its position only if siblings share its name.
+        /// </summary>
+        private static string describeStep(XmlNode xmlNode)
+        {
+            if (xmlNode is XmlAttribute)
+                return "@" + xmlNode.Name;
+            if (!(xmlNode is XmlElement) || xmlNode.ParentNode == null)
+                return xmlNode.Name;
+
+            // Walk forwards: PreviousSibling scans from the first child on every call.
+            int count = 0;
+            int position = 0;
+            for (XmlNode sibling = xmlNode.ParentNode.FirstChild; sibling != null; sibling = sibling.NextSibling)
+            {
+                if (sibling is XmlElement && sibling.Name.Equals(xmlNode.Name))
+                {
+                    count++;
+                    if (sibling.Equals(xmlNode))
+                        position = count;
+                }
+            }
+            if (count > 1)
+                return xmlNode.Name + "[" + position + "]";
+            return xmlNode.Name;
+        }
+
         private static void OnManagedValidate(Entity.Form form, MethodInfo methodInfo, string matchPath, string operation, XmlNode xmlChangedNode)
         {
             object model = form.ManagedCodeModel;
@@ -125,24 +197,31 @@
             evt.Operation = operation;
             evt.MatchExpression = matchPath;
 
+            // The lifecycle method in progress, or null while the handler itself is at work. A
+            // failure is reported under this name.
+            string lifecycleMethod = "_Startup";
             try
             {
                 // startUp code
                 {
-                    MethodInfo StartUp = ManagedCodeUtil.findMethod(model, "_Startup");
+                    MethodInfo StartUp = ManagedCodeUtil.findMethod(model, lifecycleMethod);
                     // Startup, handler and shutdown run as a full cycle on the same model object
                     // for each matched node, so _Startup runs once per node.
                     StartUp.Invoke(model, new object[] { application, document });
                 }
 
                 // validate
+                lifecycleMethod = null;
                 methodInfo.Invoke(model, new object[] { evt });
 
                 // shutDown
-                {
-                    MethodInfo shutDown = ManagedCodeUtil.findMethod(model, "_Shutdown");
+                lifecycleMethod = "_Shutdown";
+                {
+                    MethodInfo shutDown = ManagedCodeUtil.findMethod(model, lifecycleMethod);
                     shutDown.Invoke(model, new object[] { });
                 }
+                // What follows is the handler's own outcome again.
+                lifecycleMethod = null;
 
                 // Errors the handler left on the event are reported only when all three
                 // invocations completed without throwing.
@@ -150,10 +229,7 @@
             }
             catch (System.Exception e)
             {
-                // Failures on nodes that are not the changed one are dropped, so only the edited
-                // node, or any node while the form is built, shows handler errors.
-                if (!form.DisableAction)
-                    FormUtil.addInnerExceptionMassage(form, methodInfo.Name, e);
+                reportFailure(form, methodInfo, lifecycleMethod, xmlChangedNode, e);
             }
             // Resetting keeps one node's setting from carrying over to code that later reads
             // form.DisableAction.
@@ -185,8 +261,8 @@
             }
             catch (System.Exception e)
             {
-                if (!form.DisableAction)
-                    FormUtil.addInnerExceptionMassage(form, methodInfo.Name, e);
+                // A proxy handler has no _Startup or _Shutdown around it.
+                reportFailure(form, methodInfo, null, xmlChangedNode, e);
             }
             form.DisableAction = false;
         }
